When a step output fails its type check, the alias handling still writes the fallback into the global variable store. A Number output that produces "abc" silently becomes "0", and a Boolean becomes "False". That overwrites whatever the variable held before. Later steps then cannot tell a real value from a substitute.

Callers need a process-wide choice for how a rejected output is handled:
- store the fallback, as today,
- keep the value already stored under that name,
- or remove the name from the store.

The current behaviour must stay the default, and the error log and error event must still fire.

RegisterOutputs2 walks the public properties of a process step. For each property it builds an AliasId with a null sequence part and looks it up in the alias map. It skips properties without an alias or with a blank alias. For the rest it finds the declared Variable whose Name equals the alias, with the global-variable prefix stripped, and calls ValidateTypeVariable. If validation fails, it logs through AgilityLog and raises OnVariableTypeError. Either way it then strips the prefix, calls Remove and Add on GetGlobalVariables, and stores the string that came back in value.

The problem is what value holds after a failure. For a Number it is "0", for a Boolean "False", for Json "{}" and for Xml an empty xmlString element. For a Datetime it is the current tick count as text. The comment next to the call says so, and the doc on OnVariableTypeError says the value "is still stored afterwards". A single bad output from a step therefore replaces a good earlier value with a made-up one. Nothing in the store marks it as substitute data. For some processes that is fine. For others, a counter silently resetting to zero is worse than keeping the last good value or having no value at all.

I want the choice to sit with the caller, process-wide, like the rest of this class's state. I will add a nested enum next to OnVariableTypeError with three members: StoreFallback, KeepPrevious and RemoveValue. A static property OnInvalidOutput selects one of them and defaults to StoreFallback. A nested enum matches how the code already uses Variable.TypeVariable. Keeping the default at StoreFallback means existing callers see no difference at all: the same log line, the same event, and the same string stored.

I considered changing ValidateTypeVariable so it returns the raw value instead of a fallback. That method is public and its contract, documented with the "abc" to "0" example, may be relied on elsewhere. The fallback also has a real use in StoreFallback mode. So the decision belongs in RegisterOutputs2, after validation and before the store is touched. A plain boolean flag would also be smaller. But "keep the old value" and "remove the name" are different outcomes for a downstream step that checks whether a variable exists, and both are reasonable. An enum expresses that without a second flag.

In RegisterOutputs2, the return of ValidateTypeVariable goes into a local isValid instead of being tested inline. The error branch keeps its body unchanged.

After the prefix is stripped, KeepPrevious with an invalid value continues to the next property before Remove is reached. The store is left exactly as it was. For RemoveValue, the existing Remove call still runs, and the loop continues before Add, so the name disappears. For a valid value, or under StoreFallback, control falls through to Remove and Add as now.

Placing the checks around the existing Remove is what makes RemoveValue cheap. It reuses the line that already clears the old entry.

One edge case needs to be stated plainly. ValidateTypeVariable also returns false when no Variable matches the alias, because variable?.Name is null. In that case value is just Convert.ToString of the raw value. Under StoreFallback that raw string is stored, exactly as today. Under the other two modes an output whose alias has no declared Variable counts as rejected. It is then either not written or removed. That is consistent with the log and event already treating it as an error, but it must be documented. I will say it in a remarks block on RegisterOutputs2.

A second edge case is KeepPrevious when nothing was stored before. No entry is created, so readers of GetGlobalVariables find the name missing rather than holding a fallback. That is the intended meaning of "keep what is there". A null String value is unaffected in every mode: ValidateTypeVariable returns true with an empty string, so it is stored as before.

Comments that become false need fixing. The file header says the step's result is written into the global store, and I will add that the treatment of a rejected value follows OnInvalidOutput. The doc on OnVariableTypeError currently promises the value is still stored. The comment above the validation call says the value is "still written below". Both will point to OnInvalidOutput instead. The Remove-before-Add comment stays true as written.

Take an example: a declared Number variable named Count, a step output aliased to it with the prefix, and the global store already holding Count = "7". If the output is "abc", the present code logs, raises the event with "abc is" followed by the declared type, and stores Count = "0". With the new lines under StoreFallback the result is identical. Under KeepPrevious the log and event fire, and Count stays "7". Under RemoveValue they fire, and Count is gone from the store. If the output is instead "12.5", validation passes, and every mode stores Count = "12.5" with no log and no event.

Tests should cover each mode for a rejected Number, with and without a previously stored value, and check that the event fires in all three. They should also check that a valid value is stored identically in all modes. They should pin down that an alias with no matching Variable is stored raw only under StoreFallback. Because the property is static, each test has to reset it to StoreFallback afterwards, along with Clear().

@@ -3,8 +3,9 @@
  * property) to an alias name, the declared Variable list, and name-to-value stores for global,
  * form and config-parameter variables. RegisterOutputs2 reflects over a step's public properties
  * and looks up each one's alias in the map. It checks the value against the matching Variable
- * through ValidateTypeVariable and writes the string result into the global store. Every member is
- * static, so all callers share the same collections.
+ * through ValidateTypeVariable and writes the string result into the global store; what happens to
+ * a rejected value is chosen by OnInvalidOutput. Every member is static, so all callers share the
+ * same collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,29 @@
     {
         /// <summary>
         /// Raised by RegisterOutputs2 with the alias and a "value is type" message whenever
-        /// ValidateTypeVariable rejects a value; the value is still stored afterwards.
+        /// ValidateTypeVariable rejects a value; what is stored afterwards follows OnInvalidOutput.
         /// </summary>
         public static EventHandler<string> OnVariableTypeError;
+
+        /// <summary>
+        /// What RegisterOutputs2 does with the global store when ValidateTypeVariable rejects a
+        /// value.
+        /// </summary>
+        public enum InvalidOutputHandling
+        {
+            /// <summary>Store the fallback produced by ValidateTypeVariable.</summary>
+            StoreFallback,
+            /// <summary>Leave whatever is already stored under the name untouched.</summary>
+            KeepPrevious,
+            /// <summary>Remove the name from the global store.</summary>
+            RemoveValue
+        }
+
+        /// <summary>
+        /// Chooses how RegisterOutputs2 treats rejected values. Defaults to StoreFallback, which
+        /// stores the fallback just as before this option existed.
+        /// </summary>
+        public static InvalidOutputHandling OnInvalidOutput { get; set; } = InvalidOutputHandling.StoreFallback;
 
         /// <summary>
         /// One list shared by both string properties below, so each get clears and refills it, and
@@ -185,6 +206,10 @@
         /// </summary>
         /// <param name="processStep">The process step whose output should be registered.</param>
         /// <param name="startNodeGuid">The GUID of the process step that starts executing.</param>
+        /// <remarks>
+        /// A value rejected by ValidateTypeVariable, including one whose alias matches no declared
+        /// Variable, is stored, kept or removed according to OnInvalidOutput.
+        /// </remarks>
         public static void RegisterOutputs2(IProcessStep processStep, Guid startNodeGuid)
         {
 
@@ -213,9 +238,11 @@
                 var variable = Variables.FirstOrDefault(x => x?.Name?.Equals(alias.StartsWith(Constants.SigGlobalVarible) ? alias.Substring(1) : alias) == true);
 
                 // On failure, value holds a fallback (for example "0" for a Number), or the raw
-                // string when no Variable matched. It is logged and reported but still written
-                // below.
-                if (!ValidateTypeVariable(variable, instanceValue, out string value, out string type))
+                // string when no Variable matched. It is logged and reported, and OnInvalidOutput
+                // decides below whether it is stored, the earlier value is kept, or the name is
+                // removed.
+                bool isValid = ValidateTypeVariable(variable, instanceValue, out string value, out string type);
+                if (!isValid)
                 {
                     AgilityLog.Log.StaticError("Type variabe invalid", "AliasDictionairy.RegisterOutputs2",
                         $"Type invalid,the value's type is not match with varible's type,value:{instanceValue},buy it is {type}, alias [{alias}]", String.Empty);
@@ -225,9 +252,18 @@
                 if (alias.StartsWith(Constants.SigGlobalVarible))
                     alias = alias.Substring(1);
 
+                // A rejected value leaves whatever is already stored under the name, or nothing.
+                if (!isValid && OnInvalidOutput == InvalidOutputHandling.KeepPrevious)
+                    continue;
+
                 // Remove before Add replaces any earlier value for the name without Add throwing
                 // on a duplicate key.
                 GetGlobalVariables.Remove(alias);
+
+                // A rejected value clears the name instead of storing the fallback.
+                if (!isValid && OnInvalidOutput == InvalidOutputHandling.RemoveValue)
+                    continue;
+
                 GetGlobalVariables.Add(alias, value);
             }
         }
